A part action is configured through generic fields whose meaning depends on the chosen type, and nothing checks that they fit. A message with no text, a prefab action with no prefab, a dialog whose actor is not a dialog actor, a negative XP amount that silently wraps, an undefined reward or piece type, a missing position tag, or positioning set on a type that ignores it: each shows up only when the level runs, if at all. Level data should be checkable up front, with readable reasons, without building the action and without changing how actions behave at runtime.

This class packs many kinds of scripted action into one serialisable shape. `_type` picks the meaning of `_string0`, `_int0`, `_int1`, `_gameObject0` and `_monoBehaviour0`, and the private `Action` getter turns them into a concrete `ILevelAction` the first time it is read. The getter checks nothing. Whatever is in the fields goes straight into the constructors, and a bad combination shows up later as a null reference inside the action or as behaviour nobody intended.

The comments already point at some of these traps. The GIVE_XP branch notes that a negative `_int0` wraps to a large unsigned amount in the `(uint)` cast. The DONT_USE branch notes that `_monoBehaviour0 as DialogActor` yields null when the assigned component has the wrong type. The `Action` summary says that unmatched types leave the action null, so every forwarding call does nothing. None of this is reported anywhere. A designer only finds out by playing the level and noticing that nothing happened. The same goes for an undefined value in `_int1` that is cast to `EXpRewardType` or `PieceUtils.EType`, and for TAG positioning, where `TransformTag.GetTransformTagged(_posTag).position` is dereferenced without a check.

What I want is a way to ask this object what is wrong with its configuration. The answer should be a list of readable reasons plus a simple yes/no on top of it. The owning collection exposes `GetAction(int id)` and loops over its `_actions`, so it, or an editor tool, can probably walk every entry and surface the problems when a level loads or when the data is edited.

The main constraint is that checking must not touch `_action`. Reading `Action`, `isPlaying`, `Start`, `Stop` or `Destroy` builds the action. Building it has side effects in the concrete constructors, and it flips `IsInUse` to true. So the checks read only the serialised fields, mirror the `Action` switch, and never go through it. `IsInUse` keeps its current meaning and the runtime path stays as it is. I also considered making `Action` refuse to build invalid configurations. That would change what `Start` does for data that works today, for example a dialog action whose odd actor is tolerated by `DialogAction`. That is a behaviour change nobody asked for, so I leave it out.

The type checks follow what each branch of `Action` passes. MESSAGE needs a non-empty `_string0`. PREFAB needs `_gameObject0`. POPUP needs both. DIALOG and DONT_USE need an actor that is assigned and is a `DialogActor`, and I report the wrong-type case by the component's name. DONT_USE is also flagged on its own, because the name says it should not be used and it builds exactly what DIALOG builds. GIVE_XP reports a negative `_int0` together with the value it would wrap to. GIVE_XP and PIECE_DESCRIPTION both check that `_int1` is defined in their enum. SCENE_EVENT passes `_int1` and a fixed string to `LevelExitAction`. I do not know what range is valid there, so I check nothing for it. Any type the switch does not handle gets a problem saying it builds no action, which matches the null that `Action` leaves behind.

For the enum checks I use `Enum.IsDefined(enumType, Enum.ToObject(enumType, value))` rather than passing the raw `int`. `IsDefined` throws when the value's type differs from the enum's underlying type, and I would rather not assume both enums are int-backed. `ToObject` makes the check safe either way.

Positioning only matters for the types whose action is handed `this` as its provider: MESSAGE, PREFAB, POPUP and PIECE_DESCRIPTION. For every other type, a positioning mode other than DEFAULT_POSITION is dead configuration, and reporting it helps the designer understand why moving the coordinates has no effect. For the types that use it, each mode gets its own check. REAL and DEFAULT_POSITION need nothing. TAG is checked by looking the tag up, because the getter dereferences the result directly. A missing tag probably comes back as null there and crashes at runtime. Any unknown mode is reported, because the getter falls through to `return null` and silently uses the default position.

BOARD is the awkward one. The guide lines come from `GameScenarioManager.Current.Guide`, which probably exists only while a scenario runs. Reporting its absence would flag every BOARD entry when checking outside play, so I do not check it. What I can check from the data alone is the sign of the coordinates. The getter floors and ceils `_posX` and `_posY` into cell indices, and a negative coordinate gives a negative cell. With `_posX` at -0.5, `FloorToInt` gives -1 and `CeilToInt` gives 0, so the blend starts from cell column -1. I report that.

Take a GIVE_XP entry with `_int0` at -5 and `_int1` at 0, left at DEFAULT_POSITION. Today `Start` builds `GiveXpAction(4294967291, (EXpRewardType)0)` with no warning. With the new check the list holds one entry, "xp amount -5 is negative and would wrap to 4294967291". If 0 is not a defined reward type, a second entry names the reward type as undefined. A PREFAB entry with no game object and REAL positioning builds `NewPrefabAction(null, this)` today. Now it yields "prefab is not assigned", and the REAL position itself is fine.

The surface is one list-returning method, a boolean that is true when the list is empty, and a one-line description. The description prefixes the existing `ToString` summary, so a log line identifies which entry is at fault, and it returns null when nothing is wrong so callers can test it cheaply. `ToString` itself does not change, because it may already appear in logs people read. The list uses `System.Collections.Generic`, which needs a new using. The file already uses `System`, so `Enum` and `Type` come from there. `string.Join` gets an array, which keeps it working on older runtimes.

Some comments have to follow the change. The header now mentions that the configuration can be checked. The DONT_USE and GIVE_XP branch comments, which describe the silent failures, now say that the check reports them. The `Action` summary gains a note that unmatched types are reported. The runtime behaviour those comments describe is still true, so nothing else in them changes.

Tests should pin down several things. Reading the problems on a fresh object leaves `IsInUse` false. Each type with its required field missing produces exactly its own message. A fully valid MESSAGE with REAL positioning produces an empty list and a null description. GIVE_XP with a negative amount reports the wrapped value. An `_int1` outside the enum is reported for both GIVE_XP and PIECE_DESCRIPTION. A non-default positioning on SCENE_EVENT is reported as ignored. BOARD with a negative coordinate is reported, while BOARD with positive fractional coordinates such as 1.25 and 2 is not. TAG depends on the scene, so it needs a test scene with and without the tagged transform.

@@ -4,9 +4,11 @@
  * ILevelAction for that type on first use and caches it. Start, Stop, Destroy and isPlaying
  * forward to the cached action, and Destroy drops the cache so the next use builds a fresh one.
  * The object also acts as the position provider handed to several actions, computing a world
- * position from the positioning mode.
+ * position from the positioning mode. GetProblems checks the generic fields against what the
+ * chosen type and positioning mode expect, without building the action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -117,6 +119,70 @@
     }
 
     /// <summary>
+    /// True for the types whose action receives this object as its position provider, so the
+    /// positioning fields only matter for them.
+    /// </summary>
+    private bool UsesPosition
+    {
+        get
+        {
+            switch (_type)
+            {
+                case EPartActionType.MESSAGE:
+                case EPartActionType.PREFAB:
+                case EPartActionType.POPUP:
+                case EPartActionType.PIECE_DESCRIPTION:
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Positioning checks. BOARD is not checked against the guide lines because they only exist
+    /// while a scenario runs; TAG looks the tag up in the loaded scene.
+    /// </summary>
+    private void CollectPositionProblems(List<string> problems)
+    {
+        if (!UsesPosition)
+        {
+            if (_positioningType != EPrefabPositioning.DEFAULT_POSITION)
+            {
+                problems.Add(string.Format("positioning {0} is ignored by type {1}", _positioningType, _type));
+            }
+            return;
+        }
+
+        switch (_positioningType)
+        {
+            case EPrefabPositioning.DEFAULT_POSITION:
+            case EPrefabPositioning.REAL:
+                break;
+            case EPrefabPositioning.BOARD:
+                {
+                    if (_posX < 0 || _posY < 0)
+                    {
+                        problems.Add(string.Format("board position ({0},{1}) has a negative cell coordinate", _posX, _posY));
+                    }
+                    break;
+                }
+            case EPrefabPositioning.TAG:
+                {
+                    if (TransformTag.GetTransformTagged(_posTag) == null)
+                    {
+                        problems.Add(string.Format("no transform is tagged {0}", _posTag));
+                    }
+                    break;
+                }
+            default:
+                {
+                    problems.Add(string.Format("positioning {0} is unknown and always gives the default position", _positioningType));
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
     /// True only while an action is cached, that is after Action has been read and before Destroy.
     /// </summary>
     public bool IsInUse
@@ -136,8 +202,32 @@
     }
 
     /// <summary>
+    /// True when GetProblems finds nothing. Checking never builds or caches the action, so it does
+    /// not change IsInUse.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return GetProblems().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists every configuration problem found for the current type and positioning mode, in a
+    /// form meant for the level designer. An empty list means nothing was found wrong.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectTypeProblems(problems);
+        CollectPositionProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
     /// Unmatched types leave the action null; then every forwarding call does nothing and isPlaying
-    /// is false. Field use per type: MESSAGE uses _string0; SCENE_EVENT uses _int1 plus a fixed
+    /// is false, and GetProblems reports the type. Field use per type: MESSAGE uses _string0; SCENE_EVENT uses _int1 plus a fixed
     /// string; PREFAB uses _gameObject0; POPUP uses _string0 and _gameObject0; PIECE_DESCRIPTION
     /// casts _int1 to a piece type.
     /// </summary>
@@ -172,7 +262,8 @@
                     case EPartActionType.DONT_USE:
                         {
                             // DONT_USE and DIALOG build the same DialogAction. The as-cast yields
-                            // null when the assigned component is not a DialogActor.
+                            // null when the assigned component is not a DialogActor; GetProblems
+                            // reports that case and flags DONT_USE itself.
                             _action = new DialogAction(_monoBehaviour0 as DialogActor, _string0, _int0, _float1, _bool0, _float0);
                             break;
                         }
@@ -184,7 +275,8 @@
                     case EPartActionType.GIVE_XP:
                         {
                             // A negative _int0 wraps to a large unsigned amount in the cast; _int1
-                            // selects the reward type.
+                            // selects the reward type. GetProblems reports both a negative amount
+                            // and an undefined reward type.
                             _action = new GiveXpAction((uint)_int0, (EXpRewardType)_int1);
                             break;
                         }
@@ -196,6 +288,65 @@
                 }
             }
             return _action;
+        }
+    }
+
+    /// <summary>
+    /// Checks the generic fields each type reads when Action builds it. Types that Action does not
+    /// handle are reported because they never build an action.
+    /// </summary>
+    private void CollectTypeProblems(List<string> problems)
+    {
+        switch (_type)
+        {
+            case EPartActionType.MESSAGE:
+                {
+                    RequireString(problems, "message");
+                    break;
+                }
+            case EPartActionType.SCENE_EVENT:
+                break;
+            case EPartActionType.PREFAB:
+                {
+                    RequireGameObject(problems, "prefab");
+                    break;
+                }
+            case EPartActionType.POPUP:
+                {
+                    RequireString(problems, "popup text");
+                    RequireGameObject(problems, "popup prefab");
+                    break;
+                }
+            case EPartActionType.DONT_USE:
+                {
+                    problems.Add("type DONT_USE is kept for old data; use DIALOG instead");
+                    CollectDialogProblems(problems);
+                    break;
+                }
+            case EPartActionType.DIALOG:
+                {
+                    CollectDialogProblems(problems);
+                    break;
+                }
+            case EPartActionType.GIVE_XP:
+                {
+                    if (_int0 < 0)
+                    {
+                        problems.Add(string.Format("xp amount {0} is negative and would wrap to {1}", _int0, (uint)_int0));
+                    }
+                    RequireDefined(problems, typeof(EXpRewardType), _int1, "xp reward type");
+                    break;
+                }
+            case EPartActionType.PIECE_DESCRIPTION:
+                {
+                    RequireDefined(problems, typeof(PieceUtils.EType), _int1, "piece type");
+                    break;
+                }
+            default:
+                {
+                    problems.Add(string.Format("type {0} builds no action", _type));
+                    break;
+                }
         }
     }
 
@@ -249,10 +400,61 @@
         _action = null;
     }
 
+    private void CollectDialogProblems(List<string> problems)
+    {
+        if (_monoBehaviour0 == null)
+        {
+            problems.Add("no dialog actor is assigned");
+        }
+        else if (!(_monoBehaviour0 is DialogActor))
+        {
+            problems.Add(string.Format("{0} is not a DialogActor", _monoBehaviour0.name));
+        }
+    }
+
+    private void RequireString(List<string> problems, string what)
+    {
+        if (string.IsNullOrEmpty(_string0))
+        {
+            problems.Add(string.Format("{0} is empty", what));
+        }
+    }
+
+    private void RequireGameObject(List<string> problems, string what)
+    {
+        if (_gameObject0 == null)
+        {
+            problems.Add(string.Format("{0} is not assigned", what));
+        }
+    }
+
+    private void RequireDefined(List<string> problems, Type enumType, int value, string what)
+    {
+        // ToObject keeps IsDefined valid whatever the enum's underlying type is.
+        if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+        {
+            problems.Add(string.Format("{0} {1} is not defined in {2}", what, value, enumType.Name));
+        }
+    }
+
     public override string ToString()
     {
         // The coordinates and tag are printed only for non-default positioning, and an unset game
         // object prints as NULL.
         return string.Format("[{0}:{1},{2} {7} {8} {3}" + (_positioningType == EPrefabPositioning.DEFAULT_POSITION ? "]" : "({4},{5})({6})]"), _type, _int0, _int1, _positioningType, _posX, _posY, _posTag, _string0, _gameObject0 == null ? "NULL" : _gameObject0.name);
     }
+
+    /// <summary>
+    /// The ToString summary followed by all problems on one line, or null when nothing was found
+    /// wrong. Meant for editor warnings and load-time checks.
+    /// </summary>
+    public string DescribeProblems()
+    {
+        List<string> problems = GetProblems();
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+        return ToString() + " " + string.Join("; ", problems.ToArray());
+    }
 }
